The setters for the four sequence words, Sequence1 through Sequence4, each spell out the same rule for when a word goes to the hardware and when the remembered value is updated. Only the first copy explains the rule, so a correction made to one word can easily miss the other three, and the four words would then no longer follow the same rule. Please have that rule stated once and shared by all four. This is a tidy-up only: what gets written, what gets skipped and what is remembered must stay exactly as it is today.

The setters for Sequence1, Sequence2, Sequence3 and Sequence4 do the same thing with different names. Each checks that its latch is not null and is bound, then checks whether the new value differs from the cached one or Sync is true, and only then calls Set on the latch and stores the value in the matching m_Sequence field. Apart from the digit in the latch and field names, the four bodies are identical.

The trouble is in upkeep, not in results; I find nothing wrong with what the setters do. The four words are parts of one bit pattern, so they only make sense if they are all handled alike. With four copies, a change to the write condition has to be made four times, and a missed one would show up as a wrong pattern on the hardware, not as a compile error. The comment that explains the rule sits only in the Sequence1 setter, so someone reading Sequence3 has to guess that it applies there too.

I want one private method, WriteSequenceLatch, that takes the latch, the cached field by reference and the new value. Each setter then becomes a single call naming its own latch and field. The reference parameter matters: the method has to update the field itself, and only when a write has happened. Returning the value to store would also work, but every setter would then have an assignment that runs even when nothing is written, which blurs the rule I am trying to state clearly.

I considered folding the two nested conditions into one, since they guard the same two statements. I am leaving them nested. The outer one asks whether there is hardware to talk to, the inner one whether the write is needed, and the nested form keeps those two questions apart. It also makes it easy to compare the shared body with the four it replaces.

I also considered keeping the words and latches in arrays and indexing into them. That would disturb the public latch fields and the separate properties, and other code depends on those: the CalSignalsPlus class reads Sequence1 to Sequence4 one by one and passes them to latches of its own, and AlignmentSequenceGeneratorT2 derives from this class. A private method leaves the public surface alone and needs nothing from either of them.

Take a bound latch with a cached Sequence2 of 0x00000000, Sync false, and an incoming 0x0000000F. Under the present lines the values differ, so the latch receives 0x0000000F and m_Sequence2 becomes 0x0000000F. Under the new lines the call passes m_Sequence2 by reference, the same comparison succeeds, the latch gets the same word and the field ends up with the same value. Assigning 0x0000000F a second time writes nothing in either form, because the values are equal and Sync is false. With Sync true, that second assignment reaches the latch in both.

The unbound case deserves care because it is easy to change by accident. Today, if the latch is null or not bound, the assignment is dropped and the cache keeps its old value. If m_Sequence4 holds 0x00000000 and someone assigns 0x0000000F before the latch is bound, the field stays at 0x00000000. In the shared method the cache assignment sits inside both conditions, so the field is still untouched. Moving it outside would make the cache claim a word the hardware never received, and a later assignment of that word would then be skipped.

Order inside the write matters as well. Set comes first and the cache is updated after it, so if Set throws, the cache still holds the old word and the next attempt is not mistaken for a repeat. I keep that order. The latch reference is now read once, when the method is called, where the setter reads the field several times. That could only differ if the latch field were replaced in the middle of an assignment, which I do not expect anything to do.

The explanatory comment moves into the shared method, since that is where the rule now lives. Its present wording says the rule applies to every latch property, so the other properties probably carry the same condition in their own setters. I keep a sentence saying so, but I do not route them through the new method: it is typed for UInt32 words, and widening it to other types would need overloads or conversions that make this tidy-up larger than the problem it solves.

A test should run the same cases against each of the four properties, because the likeliest slip here is pairing one word's latch with another word's field. For each word it should check that a new value reaches its own latch and no other, that a repeated value is not written with Sync false but is written with Sync true, and that assigning while the latch is unbound leaves the cached value alone. Giving each word a distinct value makes any crossed pairing obvious.

@@ -483,16 +483,7 @@
 
 			set 
 			{
-				if (this.Sequence1Latch != null && this.Sequence1Latch.Bound)
-				{
-					// The same write-through rule applies to every latch property. An unbound
-					// latch ignores the set, and an equal value is skipped unless Sync is true.
-					if (m_Sequence1 != value || this.Sync)
-					{
-						this.Sequence1Latch.Set(value);
-						m_Sequence1 = value;
-					}
-				}
+				WriteSequenceLatch(this.Sequence1Latch, ref m_Sequence1, value);
 			}
 		}
 
@@ -514,14 +505,7 @@
 
 			set 
 			{
-				if (this.Sequence2Latch != null && this.Sequence2Latch.Bound)
-				{
-					if (m_Sequence2 != value || this.Sync)
-					{
-						this.Sequence2Latch.Set(value);
-						m_Sequence2 = value;
-					}
-				}
+				WriteSequenceLatch(this.Sequence2Latch, ref m_Sequence2, value);
 			}
 		}
 
@@ -543,14 +527,7 @@
 
 			set 
 			{
-				if (this.Sequence3Latch != null && this.Sequence3Latch.Bound)
-				{
-					if (m_Sequence3 != value || this.Sync)
-					{
-						this.Sequence3Latch.Set(value);
-						m_Sequence3 = value;
-					}
-				}
+				WriteSequenceLatch(this.Sequence3Latch, ref m_Sequence3, value);
 			}
 		}
 
@@ -572,14 +549,7 @@
 
 			set 
 			{
-				if (this.Sequence4Latch != null && this.Sequence4Latch.Bound)
-				{
-					if (m_Sequence4 != value || this.Sync)
-					{
-						this.Sequence4Latch.Set(value);
-						m_Sequence4 = value;
-					}
-				}
+				WriteSequenceLatch(this.Sequence4Latch, ref m_Sequence4, value);
 			}
 		}
 
@@ -777,6 +747,27 @@
 			AlignmentSequence = AlignmentSequenceTypes.CW22pt5MHzSignal;
 			EnableAlignmentSequence = false;
 			this.Sync = false;
+		}
+
+		/// <summary>
+		/// Writes one sequence word to its latch and keeps the cached copy in step
+		/// </summary>
+		/// <param name="latch">Latch that receives the word</param>
+		/// <param name="cachedValue">Cached copy of the word</param>
+		/// <param name="value">New word</param>
+		private void WriteSequenceLatch(Latch latch, ref UInt32 cachedValue, UInt32 value)
+		{
+			// An unbound latch ignores the set and leaves the cache unchanged, and an equal value
+			// is skipped unless Sync is true. The other latch properties apply the same
+			// write-through rule in their own setters.
+			if (latch != null && latch.Bound)
+			{
+				if (cachedValue != value || this.Sync)
+				{
+					latch.Set(value);
+					cachedValue = value;
+				}
+			}
 		}
 
 		/// <summary>
